Once a player has picked an interface language, the game never goes back to following the device language. Offer an action a menu button can trigger that forgets the saved choice and applies the device's language at once, with later launches following the device too.

At startup Awake loads the localization data and then tests whether Language_save, read with a default of -1, is at least 0. Any stored index passes that test, so the system language only matters while no choice exists. SetLocalization does not help, because it assigns a name and leaves the save alone. A player who tries another language once is therefore tied to explicit choices from then on.

The test already contains the value I need: -1 means no choice. Writing -1 to Language_save puts the save in a state that the condition already handles, so stored data gains no new key or format and existing indices keep their meaning. To apply the result immediately I want the same decision Awake makes, without a second copy of the language mapping. I could call Awake again, but that would also repeat LocalizationManager.Read, which belongs to loading. Instead Awake keeps the Read call and hands over to a private RestoreLanguage that holds the decision, and a public UseSystemLanguage clears the save and calls it. The comment on index 1 places the system-language switch in Awake, so it has to name RestoreLanguage instead.

Take a saved 2. At present 2 >= 0 holds on every launch and the saved choice wins. After UseSystemLanguage the stored value is -1, the condition fails, and the device language is applied both now and on the next launch. With a saved 2 and no such call, startup behaves as before. SetLocalization also keeps its behaviour for the callers that pass it names such as English or German.

Two limits remain. The language dropdown keeps showing its old entry after the call, since moving it would probably fire its listener and save an index again; I state this in the method's summary. The voice choice is restored only alongside a saved language, so after a relaunch its dropdown is in the same position as for a player who never chose a language. A test should save an index, call UseSystemLanguage, check that Language_save reads -1 and that the device language is active, then run a fresh Awake and expect the same language.

@@ -37,8 +37,16 @@
 			// Read runs before any Language assignment below, so the data is loaded whichever
 			// branch is taken.
 			LocalizationManager.Read("Localization");
-
-			// A missing save reads as -1, so the system language decides only in that case. The
+			RestoreLanguage ();
+		}
+
+		/// <summary>
+		/// Applies the saved language choice, or the system language when there is none. The
+		/// localization data must already be loaded.
+		/// </summary>
+		private void RestoreLanguage()
+		{
+			// A missing or cleared save reads as -1, so the system language decides only then. The
 			// voice choice is restored only when this branch runs.
 			if (FBPP.GetInt ("Language_save", -1) >= 0) {
 				// Setting Dropdown.value updates the visible selection and, when the index
@@ -273,6 +281,17 @@
 		public void SetLocalization(string localization)
 		{
 			LocalizationManager.Language = localization;
+		}
+
+		/// <summary>
+		/// Forgets the saved language and follows the system language, now and on later launches,
+		/// until Setlanguage stores an index again. The language dropdown keeps its current entry.
+		/// </summary>
+		public void UseSystemLanguage()
+		{
+			// -1 is the value that RestoreLanguage reads as "no saved choice".
+			FBPP.SetInt ("Language_save", -1);
+			RestoreLanguage ();
 		}
 		/// <summary>
 		/// Maps dropdown indices 0 to 24 to a language name and logo pair, then saves the index. An
@@ -292,7 +311,7 @@
 			}
 				else if (SetLocalizedDP.value == 1) 
 			{
-					// Index 1 is English, which the system-language switch in Awake reaches only
+					// Index 1 is English, which the system-language switch in RestoreLanguage reaches only
 					// through its default case.
 					LocalizationManager.Language = "English";
 					LogoIm.SetActive(false);
